The unselected and selected depot lists accept a sort direction in filter_order_type, where 0 means ascending and 1 means descending. Any other number currently leaves a column name standing where the direction should be, and that is passed on as the order type, so the list cannot be sorted properly and the query probably fails. Both lists, in each of their two variants, should treat any direction other than 1 as ascending, much as an unknown sort field already falls back to name_id. Requests sending 0 or 1 must keep today's behaviour.

The depot lists turn two request numbers into sort settings. The field number picks name_id, name or helpid, and the type number picks ASC or DESC. Both local variables start out as the string "name_id". For the field that is a sensible default, since it is a real column name and the same one that 0 selects. For the type it makes no sense, because a column name is not a sort direction.

The cause is the pair of independent if statements for the type. One assigns ASC when the number equals 0, the other assigns DESC when it equals 1, and nothing covers the rest. With any other number the variable keeps its starting value and goes on as it is. In the ByTotal calls I can follow it directly into the filter_order_type argument of GetLeftDataByTotal and GetRightDataByTotal. The power-table variants compute the same value and probably hand it to their own data methods in the same way.

Take a request with filter_order_field 2 and filter_order_type 2. Under the present lines the field becomes "helpid" and the type stays "name_id". If the data layer joins the two into an ORDER BY clause, which I take to be likely but still have to check, the result reads helpid name_id, and the database would reject that. Under the new lines the same request gives "helpid" and "ASC". A request with field 1 and type 1 gives "name" and "DESC" both before and after, so a valid choice is not disturbed.

The smallest repair would be to change the starting value to "ASC" in each of the four places. It would work, but it leaves four copies of a rule that has already been copied wrongly four times, and the next correction would have to find all of them again. I prefer to put the direction rule into one private method, GetFilterOrderType, and have every variant of both lists ask it. It reads the same request parameter through self, so no signature has to carry anything extra.

I leave the field mapping where it stands. Its fallback already yields a usable column, so moving it would be tidying rather than part of this fault. Rejecting an unknown direction with an error is another option, but the field number next to it falls back quietly, and two neighbouring settings should not treat an unknown number differently. Ascending is the natural fallback because it is what 0 already selects, the same relation that name_id has to field 0.

Inside the method I test only for 1 and return "ASC" otherwise. That covers 0, 2, -1 and anything else with a single comparison, and the result can only be one of two words. A missing parameter is the case I am less sure of, since it depends on what AsInt32 yields for an absent value. If that is 0, such a request sorts ascending today and continues to do so. If it is something that equals neither 0 nor 1, the request has the fault today and gets ascending order from now on. The same comparison is right either way.

The comment above the two type checks in the unselected list states that other values leave the initial string and pass it on. That stops being true, so it has to go, and the explanation belongs beside the new method instead. The comment example of field 2 with type 1 giving helpid and DESC remains correct. The paging and the table names next to these lines have no part in this. The selall operation that the API tests call by name, with an empty parameter set, is not a sorted list and does not use the direction either.

A test should pin down the direction for each of the four variants: 0 gives ascending, 1 gives descending, and 2 and -1 both give ascending. Comparing the order of a few depots whose helpid values differ would show it from outside, without depending on how the data layer composes its query. A request that omits the type is worth including as well, because it settles the AsInt32 question in practice. Combining an unknown type with field 2 is the most telling single case, since it shows that the chosen column is still respected while only the direction falls back.

@@ -56,14 +56,10 @@
                     // gives "helpid". Any other value keeps the initial string. For example, field
                     // 2 with type 1 gives ("helpid", "DESC").
                     string filter_order_field = "name_id";
-                    string filter_order_type = "name_id";
+                    string filter_order_type = GetFilterOrderType();
                     if (self.Get("filter_order_field").AsInt32 == 0) filter_order_field = "name_id";
                     if (self.Get("filter_order_field").AsInt32 == 1) filter_order_field = "name";
                     if (self.Get("filter_order_field").AsInt32 == 2) filter_order_field = "helpid";
-                    // filter_order_type 0 gives "ASC" and 1 gives "DESC". Any other value leaves
-                    // the initial string, which is then passed on as the order type.
-                    if (self.Get("filter_order_type").AsInt32 == 0) filter_order_type = "ASC";
-                    if (self.Get("filter_order_type").AsInt32 == 1) filter_order_type = "DESC";
                     // The data layer's return value replaces dbpagetable. The JSON and RecordCount
                     // below are read from what it returns, not from the object that was passed in.
                     dbpagetable = da.GetLeftDataByTotal(db_base, dbpagetable, filter_order_field, filter_order_type, self.Params);
@@ -81,12 +77,10 @@
                     var db = new DbPageTable();
                     db.PageIndex = self.Get("pageindex").ToInt32();
                     string filter_order_field = "name_id";
-                    string filter_order_type = "name_id";
+                    string filter_order_type = GetFilterOrderType();
                     if (self.Get("filter_order_field").AsInt32 == 0) filter_order_field = "name_id";
                     if (self.Get("filter_order_field").AsInt32 == 1) filter_order_field = "name";
                     if (self.Get("filter_order_field").AsInt32 == 2) filter_order_field = "helpid";
-                    if (self.Get("filter_order_type").AsInt32 == 0) filter_order_type = "ASC";
-                    if (self.Get("filter_order_type").AsInt32 == 1) filter_order_type = "DESC";
                     // Each user's depot selections live in their own table, named by appending the
                     // user id. For example, user id 15 gives "power_dpt15".
                     var power_dpt_id = "power_dpt" + self.UserId;
@@ -126,12 +120,10 @@
                     var dbpagetable = new DbPageTable();
                     dbpagetable.PageIndex = self.Get("pageindex").ToInt32();
                     string filter_order_field = "name_id";
-                    string filter_order_type = "name_id";
+                    string filter_order_type = GetFilterOrderType();
                     if (self.Get("filter_order_field").AsInt32 == 0) filter_order_field = "name_id";
                     if (self.Get("filter_order_field").AsInt32 == 1) filter_order_field = "name";
                     if (self.Get("filter_order_field").AsInt32 == 2) filter_order_field = "helpid";
-                    if (self.Get("filter_order_type").AsInt32 == 0) filter_order_type = "ASC";
-                    if (self.Get("filter_order_type").AsInt32 == 1) filter_order_type = "DESC";
                     // This mirrors GetLeftData, but it reads the selected side through
                     // GetRightDataByTotal.
                     dbpagetable = da.GetRightDataByTotal(db_base, dbpagetable, filter_order_field, filter_order_type, self.Params);
@@ -147,12 +139,10 @@
                     var db = new DbPageTable();
                     db.PageIndex = self.Get("pageindex").ToInt32();
                     string filter_order_field = "name_id";
-                    string filter_order_type = "name_id";
+                    string filter_order_type = GetFilterOrderType();
                     if (self.Get("filter_order_field").AsInt32 == 0) filter_order_field = "name_id";
                     if (self.Get("filter_order_field").AsInt32 == 1) filter_order_field = "name";
                     if (self.Get("filter_order_field").AsInt32 == 2) filter_order_field = "helpid";
-                    if (self.Get("filter_order_type").AsInt32 == 0) filter_order_type = "ASC";
-                    if (self.Get("filter_order_type").AsInt32 == 1) filter_order_type = "DESC";
                     // Same per-user table name as in GetLeftData, so the left and right lists come
                     // from the same table.
                     var power_dpt_id = "power_dpt" + self.UserId;
@@ -165,6 +155,20 @@
             }
             return obj;
         }
+        /// <summary>
+        /// 获取排序方式,1为降序,其他值均为升序
+        /// </summary>
+        private string GetFilterOrderType()
+        {
+            // Only 1 asks for descending order. 0 and every unknown value sort ascending, so the
+            // order type is always "ASC" or "DESC" and never a column name.
+            if (self.Get("filter_order_type").AsInt32 == 1)
+            {
+                return "DESC";
+            }
+            return "ASC";
+        }
+
         /// <summary>
         /// 快速添加仓店
         /// </summary>
